Letting go of Shift after the overview zoom does not reliably undo it. With both Shift keys involved, the view from before the zoom is lost and the start and end callbacks fire twice. A Shift tapped within one frame can leave the camera zoomed out. A jump to a saved view, or centring with C, is undone on release if it lands near the overview itself. The overview should last while either Shift is held, fire each callback once, and return the camera only when the zoom moved it and the player has not since chosen another view.

The overview is meant to be a temporary look around: hold Shift, see everything, let go, and be back where you were. The present code has no notion of an overview being in progress. Update reacts to raw key events for the left and right Shift separately, and PossiblyRestoreView guesses from the camera's position whether the player still wants to go back. Both shortcuts fail in ordinary play.

The first failure is the second Shift key. Any Shift going down calls Overview, and Overview begins by storing view.Position and view.OrthoSize as the place to return to. If one Shift is already held, the camera is at the overview by then, so the stored view is overwritten with the zoomed-out one. The real earlier view is gone, and no later release can recover it.

Take a camera at (0,0) with size 5, and bounds from (0,0) to (40,10) at aspect 2. Left Shift stores (0,0) and 5, then scrolls to (20,5) with size 10. Right Shift now stores (20,5) and 10 and computes the same target. Releasing either key passes the closeness check and scrolls to (20,5) at size 10, which moves nothing. The callbacks run start, start, end, end, and the player stays zoomed out.

With the new lines, the right Shift finds an overview already active and does nothing. Releasing one key leaves the other held, so the overview continues. When neither is held, the camera goes back to (0,0) at size 5. OnOverviewStart and OnOverviewEnd each run once, which matters because the local input controller subscribes to both and probably treats them as a pair.

The second failure is a matter of order. The release check comes before the press check, so if a slow frame contains both the press and the release of Shift, the end is handled first and the overview starts afterwards. No further release is coming, so the zoom stays until the player moves the camera. Requiring Shift to be held as well as newly pressed means such a tap starts nothing.

The third failure is in the closeness check. It restores whenever the camera is within 1 unit of the overview's position and size, and its comment claims that a jump made while Shift is held therefore survives the release. That holds only when the saved view differs enough from the overview. A player who saves a wide view covering everything has saved practically the overview itself.

Suppose the camera is at (100,0) with size 4, and the only thing that shapes the bounds is a saved view whose rectangle runs from (0,-5) to (40,15) at aspect 2. Height 20 and width 40 over 2 both give 20, so the overview is (20,5) at size 10, the same as the saved view. Shift plus that digit jumps there, the distance on release is 0, and today the player is thrown back to (100,0). Afterwards the camera stays at (20,5).

I could tighten the tolerance, but no tolerance can separate a jump from an untouched overview when both are the same view. What differs is what the player asked for, and this class knows that at the moment it happens. So the jump branch of DoKey withdraws the pending return. GotoLock goes through the same branch, so jumps that the session wrapper requests are covered without a separate rule.

Centring with C gets the same treatment. Today, whether it survives the release depends on how far the largest node happens to lie from the middle of the overview, which the player cannot predict. If FocusOn moves the camera gradually, which I have not confirmed, an early release could undo it even for a distant node. Withdrawing the return before calling FocusOn removes both dependencies. It sits after the null checks, so a C press with nothing to centre on changes nothing.

The position check still has a job. Panning or zooming by other means does not pass through DoKey or the C branch, so comparing the camera with the overview target is the only sign of it here. I keep the comparison and its limits exactly as they are, and put the new condition in front of it. An empty slot also leaves the return in place, because asking for a view that does not exist moves nothing and only runs OnInvalidLockCall.

The case with nothing to frame becomes simpler. At present it copies the earlier view into the overview target so that a restore lands on the same spot. The side effect is that a pan of, say, half a unit during that time is pulled back on release. There was no zoom to undo, so no return should be pending, and Overview can stop there. The stale target values do no harm, because the restore leaves before it compares them.

I want two separate pieces of state rather than one. Whether an overview is active decides when the callbacks run, and a jump must not end it: Shift is still down and OnOverviewEnd still has to come. Whether a return is pending decides only about the camera. Merging them would either lose the end callback after a jump or let the other Shift start a second overview.

Storing the earlier view moves to the step that begins an overview, which runs only when none is active, so it always captures the player's own view. I keep a fresh press as a condition for starting, so an object created while Shift is already down does not zoom by itself. Ending depends on the held state rather than on a release event, and OnOverviewEnd no longer runs when no overview was started. Digits keep their meaning, since saving still requires that neither Shift is held.

Tests should pin the two-key sequence in both release orders, with one start, one end and the first view restored. They should also cover a jump to a saved view equal to the overview, made by key and through GotoLock, C with a single node, an empty slot that still returns, and a small pan with nothing to frame. The single-frame tap needs simulated input, so it probably depends on how the test project can drive Input.

@@ -2,8 +2,10 @@
  * Per-frame keyboard handler attached under the viewport. Pressing digits 0–9 (top row or keypad)
  * saves the current view into that slot, Shift plus a digit jumps to the saved view, and C centres
  * on the player's largest node. Pressing Shift zooms out to frame every saved view and all of the
- * player's nodes; releasing it returns to the earlier view only if the camera is still where the
- * zoom left it. Create must be used so that Init hooks the controller events: the controller's
+ * player's nodes. Both Shift keys count as one, so the zoom lasts until neither is held. It then
+ * returns to the earlier view only if the player has not jumped or pressed C meanwhile and the
+ * camera is still where the zoom left it.
+ * Create must be used so that Init hooks the controller events: the controller's
  * destruction destroys this object, and each new spawn clears all slots. The Action fields let
  * other code react to saves, jumps, empty slots and zooms.
  */
@@ -27,8 +29,20 @@
   public Action<int> OnSaveLock;
   public Action<int> OnMoveToLock;
   public Action<int> OnInvalidLockCall;
+  /// <summary>
+  /// Fires once per overview; pressing the other Shift while one is held does not repeat it.
+  /// </summary>
   public Action OnOverviewStart;
+  /// <summary>
+  /// Fires once when neither Shift is held any more, whether or not the camera moves back.
+  /// </summary>
   public Action OnOverviewEnd;
+  private bool overviewActive;
+  /// <summary>
+  /// True while ending the overview may still move the camera back. Set only when the overview had
+  /// something to frame, and cleared by a jump or by centring on the largest node.
+  /// </summary>
+  private bool restorePending;
   private bool isDestroyed;
   private float beforeOverviewOrthoSize;
   private float overviewOrthoSize;
@@ -100,6 +114,9 @@
     }
     else if (this.locks[number] != null)
     {
+      // The player chose this view, so ending the overview must not leave it again, even when the
+      // saved view is the same as the one the overview framed.
+      this.restorePending = false;
       this.locks[number].Apply(this.view);
       this.OnMoveToLock?.Invoke(number);
     }
@@ -135,28 +152,27 @@
 
   private void Update()
   {
+    bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     // Checked before the anyKeyDown exit, because a frame where Shift is only released may have no
     // key pressed.
-    if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
-    {
-      this.PossiblyRestoreView();
-      this.OnOverviewEnd?.Invoke();
-    }
+    if (this.overviewActive && !shiftHeld)
+      this.EndOverview();
     if (!Input.anyKeyDown)
       return;
-    if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
-    {
-      this.Overview();
-      this.OnOverviewStart?.Invoke();
-    }
+    // A Shift pressed and released within one frame is no longer held, so it starts no overview.
+    bool shiftPressed = Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift);
+    if (shiftPressed && shiftHeld && !this.overviewActive)
+      this.BeginOverview();
     // Shift held means jump rather than save. In the same frame Shift is first pressed, assign is
     // already false.
-    bool assign = !Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftShift);
+    bool assign = !shiftHeld;
     // The else-if chain handles one key per frame, and C wins over digits.
     if (Input.GetKeyDown(KeyCode.C))
     {
       if (this.controller == null || this.controller.Fungi == null)
         return;
+      // Centring is a choice of view just as a jump is, so ending the overview must keep it.
+      this.restorePending = false;
       // Uses the ViewportController singleton rather than the view field.
       ViewportController.Instance.FocusOn(this.controller.Fungi.GetLargestNode());
     }
@@ -188,6 +204,25 @@
   public void GotoLock(int number) => this.DoKey(number, false);
 
   /// <summary>
+  /// Must run only while no overview is active, or the view to return to would be overwritten.
+  /// </summary>
+  private void BeginOverview()
+  {
+    this.overviewActive = true;
+    this.beforeOverviewPos = this.view.Position;
+    this.beforeOverviewOrthoSize = this.view.OrthoSize;
+    this.Overview();
+    this.OnOverviewStart?.Invoke();
+  }
+
+  private void EndOverview()
+  {
+    this.overviewActive = false;
+    this.PossiblyRestoreView();
+    this.OnOverviewEnd?.Invoke();
+  }
+
+  /// <summary>
   /// Starts from infinite bounds and grows them to cover each saved view's rectangle and each
   /// node's position, plus or minus its capped range. The ortho size is half of the larger of
   /// height and width divided by aspect. For example, bounds from (0,0) to (40,10) at aspect 2 give
@@ -195,8 +230,6 @@
   /// </summary>
   private void Overview()
   {
-    this.beforeOverviewPos = this.view.Position;
-    this.beforeOverviewOrthoSize = this.view.OrthoSize;
     Vector2[] overviewUlBr = new Vector2[2]
     {
       Vector2.positiveInfinity,
@@ -223,27 +256,27 @@
         anythingToFrame = true;
       }
     }
-    // With nothing to frame, the overview target equals the current view, so no scroll happens and
-    // a later restore lands on the same spot.
+    // With nothing to frame, no scroll happens and there is no zoom to undo later.
+    this.restorePending = anythingToFrame;
     if (!anythingToFrame)
-    {
-      this.overviewOrthoSize = this.beforeOverviewOrthoSize;
-      this.overviewPos = this.beforeOverviewPos;
-    }
-    else
-    {
-      float vert = Mathf.Abs(overviewUlBr[1].y - overviewUlBr[0].y);
-      float horz = Mathf.Abs(overviewUlBr[1].x - overviewUlBr[0].x) / this.view.Aspect;
-      this.overviewOrthoSize = vert <= horz ? 0.5f * horz : 0.5f * vert;
-      this.overviewPos = 0.5f * (overviewUlBr[0] + overviewUlBr[1]);
-      this.view.ScrollToImmediately(this.overviewPos, this.overviewOrthoSize);
-    }
-  }
-
+      return;
+    float vert = Mathf.Abs(overviewUlBr[1].y - overviewUlBr[0].y);
+    float horz = Mathf.Abs(overviewUlBr[1].x - overviewUlBr[0].x) / this.view.Aspect;
+    this.overviewOrthoSize = vert <= horz ? 0.5f * horz : 0.5f * vert;
+    this.overviewPos = 0.5f * (overviewUlBr[0] + overviewUlBr[1]);
+    this.view.ScrollToImmediately(this.overviewPos, this.overviewOrthoSize);
+  }
+
+  /// <summary>
+  /// Undoes the overview's zoom, unless there was none or the player has chosen another view since.
+  /// </summary>
   private void PossiblyRestoreView()
   {
-    // Restores only when the camera is within 1 unit of the overview position and size. Jumping to
-    // a saved view while Shift is held therefore keeps that jump after release.
+    if (!this.restorePending)
+      return;
+    this.restorePending = false;
+    // Jumps and centring have already cleared the flag. Any other camera movement is recognised by
+    // position: restores only when the camera is within 1 unit of the overview position and size.
     if ((this.overviewPos - this.view.Position).sqrMagnitude >= 1f || Mathf.Abs(this.overviewOrthoSize - this.view.OrthoSize) >= 1f)
       return;
     this.view.ScrollToImmediately(this.beforeOverviewPos, this.beforeOverviewOrthoSize);
